The class comment of SiCScalarBehavior promises that up to four individually adjustable factors can be set on an element, but only Factor0 and Factor1 exist. An element that needs a third or fourth independent scaling cannot have one. Please make Factor2 and Factor3 usable as attached properties, from XAML and from code, just like the first two, and have the class comment describe all four.

The class comment says that up to 4 properties, each individually adjustable, can be defined on the affected objects, and then lists just Factor0 and Factor1. The code matches the list and not the promise: there are two registrations, Factor0Property and Factor1Property, and the static accessors end with SetFactor1. Someone who reads the introduction and puts a third behavior on an element has no separate factor for it and must share one of the existing two, so those two scalings can no longer move independently.

There are two ways to remove the contradiction: lower the number in the comment to 2, or supply the missing pair. I prefer the second, because the comment states four as the intent and nothing in the naming scheme stands in the way. The registration goes through RegisterFactorPropertyInternal with only the name as argument, so Factor2 and Factor3 can be registered in the same way and get whatever default, change handling and coercion the helper gives the first two. A freely named factor would be more flexible, but the comment ties the choice to the FactorIndex attribute, and numbered properties fit that without a second selection mechanism.

Attached properties also need their static Get and Set methods, since XAML and calling code rely on that convention. I write GetFactor2, SetFactor2, GetFactor3 and SetFactor3 in the shape of SetFactor1, each passing its own dependency property. The mistake to watch for is a copied accessor that still points at Factor1Property: it would compile and quietly move the wrong scaling. In the comment I name the range Factor0 to Factor3 and list the two further entries with the same default of 0.

As an example, take an element that should carry 0.25 for one scaling and 0.75 for another, while Factor0 and Factor1 are already in use. Today there is no SetFactor2 to call and no Factor2 for XAML to resolve, so neither value has a place of its own. Afterwards SetFactor2(element, 0.25) and SetFactor3(element, 0.75) store the two values separately, GetFactor2 returns 0.25 and GetFactor3 returns 0.75, and Factor1 on that element is not touched. The existing registrations and accessors keep their names and signatures, so current callers are unaffected.

A behavior whose FactorIndex is 2 or 3 should then pick up the matching property. That lookup probably works by the name made from the index, so registering under the same pattern should be enough, but it still has to be checked against the lookup helper. A test should set all four factors on one element to different values and read each back, then attach behaviors with FactorIndex 2 and 3 and confirm that changing Factor2 moves only the first of them. An index of 4 remains without a property, as the comment's limit implies.

@@ -5,11 +5,13 @@
 {
 	/// <summary>
 	/// Behavior zur Verwaltung eines Skalier-Faktors.
-    /// Auf den betroffenen Objekten können bis zu 4 (alle sind individuell einstellbar) folgende Properties
+    /// Auf den betroffenen Objekten können bis zu 4 (Factor0 bis Factor3, alle sind individuell einstellbar) folgende Properties
     /// definiert werden:
     /// 
     /// attached property Factor0 - double - default = 0
     /// attached property Factor1 - double - default = 0
+    /// attached property Factor2 - double - default = 0
+    /// attached property Factor3 - double - default = 0
     /// Die Property die verwendet wird, muss im Attribut "FactorIndex" angegeben werden
     /// 
     /// property ValueAt0 - double - default = 0
@@ -86,6 +88,8 @@
 
 		public static readonly DependencyProperty Factor0Property = RegisterFactorPropertyInternal("Factor0");
 		public static readonly DependencyProperty Factor1Property = RegisterFactorPropertyInternal("Factor1");
+		public static readonly DependencyProperty Factor2Property = RegisterFactorPropertyInternal("Factor2");
+		public static readonly DependencyProperty Factor3Property = RegisterFactorPropertyInternal("Factor3");
 
 		/// <summary>
 		/// Gets or sets the Factor
@@ -291,5 +295,37 @@
         {
             obj.SetValue(Factor1Property, value);
         }
+
+        /// <summary>
+        /// Gets the Factor2 of the given object
+        /// </summary>
+        public static double GetFactor2(DependencyObject obj)
+        {
+            return (double)obj.GetValue(Factor2Property);
+        }
+
+        /// <summary>
+        /// Sets the Factor2 of the given object
+        /// </summary>
+        public static void SetFactor2(DependencyObject obj, double value)
+        {
+            obj.SetValue(Factor2Property, value);
+        }
+
+        /// <summary>
+        /// Gets the Factor3 of the given object
+        /// </summary>
+        public static double GetFactor3(DependencyObject obj)
+        {
+            return (double)obj.GetValue(Factor3Property);
+        }
+
+        /// <summary>
+        /// Sets the Factor3 of the given object
+        /// </summary>
+        public static void SetFactor3(DependencyObject obj, double value)
+        {
+            obj.SetValue(Factor3Property, value);
+        }
     }
 }
